The rounding helpers mishandle the sign of a value. roundStep snaps negative values to the wrong multiple: with step 2, -6 in RoundNearest becomes -4, and -1 in RoundMax becomes 2. The text version of round prints "-0" or "-0.00" for small negatives that round to zero, and a positive value too large for a long can print as a negative number.

Negative values should snap as the mirror image of positive ones, zero should print without a minus, and oversized positives should print as the largest long in plain digits. Results for ordinary positive values must not change.

I start with roundStep, because there the error is numeric and goes straight into whatever the caller computes next. All three modes are written with a positive step in mind. RoundNearest adds half of round and truncates, which is correct only above zero. Math.Truncate cuts towards zero, so for a negative value the added half and the truncation both push the same way, upwards, and the result can land a whole multiple too high.

The clearest example is an exact multiple. With step -6 and round 2, RoundNearest computes (-6 + 1) / 2 = -2.5, truncates to -2 and returns -4. A value that already sits on the grid is moved off its own position. For -6.1 the sum is -5.1, the quotient is -2.55 and the answer is again -4, although -6 is only a tenth away.

RoundMax fails in a different way. It truncates the quotient, compares absolute values and then, if the multiple is the smaller, adds round whatever the sign of step. For -7 and 2 the truncated multiple is -6, its magnitude is below 7, so round is added and -4 comes out, further from -7 than the starting multiple was. For -1 and 2 the truncated multiple is 0 and the result is 2, so a negative input gives a positive output.

The question is what RoundMax should mean below zero: the next multiple towards plus infinity, or the next one by magnitude. The code already answers it, because the comparison uses Math.Abs on both sides, which only makes sense if the aim is a multiple at least as large in magnitude as the input. RoundMin points the same way: the remainder operator takes the sign of the dividend, so -7 already gives -6, towards zero. Reading RoundMax as away from zero makes the two a symmetric pair.

That suggests the simplest repair: do all the snapping on Math.Abs(step) and restore the sign once at the end. The alternative is to choose the sign of the half unit and of the added round separately in each branch. That works too, but it puts the same decision in two places and leaves the next reader to check each of them. With the magnitude approach the positive formulas stay exactly as they are, and a non-negative step goes through the same arithmetic as before.

With the new lines, -6 in RoundNearest becomes 6, then (6 + 1) / 2 = 3.5, truncated to 3, times 2 is 6, and the sign makes it -6. A step of -7 gives -6 in RoundMin and -8 in both other modes, and -1 in RoundMax gives -2. The midpoint -7 goes to -8 just as 7 goes to 8, which agrees with the rule at the top of the file that midpoints go away from zero.

Two details of that last step matter. An unknown mode has to return step itself and not its magnitude, so that branch returns directly. And negating a zero result would give negative zero, which some runtimes print with a minus, so I subtract the result from 0.0 instead. A round of zero still gives NaN as today, and I leave that alone because it is a separate question from the sign. I do write in the summary that round is expected to be positive.

The text conversion has its own sign problem. The integer part goes through a long, so a value such as -0.3 loses its minus there and the code puts it back when value is zero. The test it uses is Math.Abs(valueRounded) > round, but by then valueRounded has already been moved half a unit away from zero. Practically every negative input therefore passes, including those that round to nothing. For -0.003 at precision 2 the half unit is 0.005, valueRounded is -0.008, both extracted digits are 0, and the output is "-0.00". At precision 0, -0.3 prints as "-0".

What really decides the minus is whether any printed decimal is non-zero. I record that in a flag while the digits are extracted and use it in place of the magnitude test. Comparing valueRounded with twice the half unit would be the arithmetic equivalent, but it relies on a floating-point comparison agreeing with the digits the loop produces, and right at the boundary the two could differ. The flag is taken from the digits themselves, so it cannot disagree with the text. At precision 0 the loop does not run, the flag stays false and "0" is printed. For -0.3 at precision 1 the digit is 3 and "-0.3" still comes out.

The third case is at the other end of the range. The clamp limits large values to 9223372036854775808.0, but that number is one more than a long can hold, so the cast that follows is still out of range. In an unchecked context C# leaves the result of such a cast unspecified, and it is commonly the most negative long, so a huge positive value can print as a huge negative one. Only in a checked context does the cast throw and reach the catch block, which appends zeros to the string of the clamped double, a form that may well use an exponent.

The lower limit has no such problem, since -9223372036854775808.0 is exactly the smallest long. So I handle the upper limit explicitly: at or above it, valueRounded is set to the limit and value to long.MaxValue. The subtraction that gives the decimals converts the long back to a double, which rounds to the same limit, so the fraction is zero and the usual padding and suppression of zeros apply. Large positives then print as 9223372036854775807, matching the way large negatives already stop at the end of the range.

With that, no cast in the method can overflow, so the try block has nothing left to catch and goes, together with its trace message and its separate text format. That is a visible difference for a checked build: the oversized value now appears as plain digits and nothing is traced. I think that is right, because clamping is what the code sets out to do and the exception was only a symptom of the limit being off by one.

As for callers, drilling positions go through roundDoubleDrilling, which probably ends up in roundStep, and a start coordinate can plausibly be negative, so those results may move to the correct multiple. The shelf and block arrangement code uses RoundMax on a distance and a count, which are presumably never negative and so keep their values. It is still worth checking that no caller has added its own correction for negative input.

Tests should pin the mirror property directly: for a few steps such as 1, 6, 6.1 and 7 with round 2, each mode must give the exact negation for the negated step, and the positive results must be the present ones. For text, -0.003 at precision 2 should give "0.00" and, with zero suppression, "0", while -0.006 should give "-0.01". A value of 1e19 should print without a minus, and -1e19 should still print the smallest long.

@@ -1,8 +1,9 @@
 /*
  * Rounding helpers in which midpoints go away from zero and NaN becomes 0. round converts a value
  * to text digit by digit with a chosen decimal separator and optional trailing-zero suppression.
- * roundStep snaps values to multiples of a step. The named wrappers fix the precision for
- * drafting, construction, geometry and drilling values.
+ * roundStep snaps values to multiples of a step. Both treat a negative value as the mirror image
+ * of the positive one, and a result of zero carries no minus sign. The named wrappers fix the
+ * precision for drafting, construction, geometry and drilling values.
  */
 using System;
 using System.Globalization;
@@ -36,7 +37,10 @@
 
         /// <summary>
         /// Adds half a unit of the last kept digit, then truncates. For example, 7.6 at precision 0
-        /// becomes 8.1 and prints as "8".
+        /// becomes 8.1 and prints as "8". Negative values are moved down by the same half unit, so
+        /// -7.6 prints as "-8". A negative value whose printed digits are all zero prints without
+        /// the minus sign: -0.3 at precision 0 is "0". Values outside the long range print as the
+        /// nearest end of that range.
         /// </summary>
         public static string round(double valueRounded, int precission, char delim, bool suppressZero)
         {
@@ -44,33 +48,24 @@
                 valueRounded = 0.0;
             double round = 0.5 * Math.Pow(0.1, precission);
             valueRounded = valueRounded >= 0 ? valueRounded + round : valueRounded - round;
-            long value = 0;
-            try
+            // Clamps to the long range before the cast. The upper limit is one more than
+            // long.MaxValue, so it must not be cast itself: the result is not defined and can
+            // turn a large positive value into a negative one.
+            const double limit = 9223372036854775808.0;
+            long value;
+            if (valueRounded >= limit)
             {
-                // Clamps to the long range before the cast.
-                if (valueRounded > 9223372036854775808.0)
-                    valueRounded = 9223372036854775808.0;
-                if (valueRounded < -9223372036854775808.0)
-                    valueRounded = -9223372036854775808.0;
+                valueRounded = limit;
+                value = long.MaxValue;
+            }
+            else
+            {
+                if (valueRounded < -limit)
+                    valueRounded = -limit;
                 value = (long)valueRounded;
             }
-            catch (Exception e)
-            {
-                // If the cast throws, values at or above the limit print as the double's own
-                // string plus precission zeros. Other values continue with value 0.
-                sys.baseDir.traceErrorMessage("round",e);
-                if (valueRounded >= 9223372036854775808.0)
-                {
-                    string result = Convert.ToString(valueRounded);
-                    if (precission != 0)
-                    {
-                        result = result + delim;
-                        for (int i = 0; i < precission; i++)
-                            result = result + "0";
-                    }
-                    return result;
-                }
-            }
+            // Becomes true as soon as a decimal other than 0 is extracted.
+            bool hasDecimals = false;
             
             double r;
             string res = Convert.ToString(value);
@@ -84,6 +79,8 @@
                     // truncating. Truncating is correct because the half unit was already added.
                     int j = (int)(r *= 10);
                     temp = temp + j;
+                    if (j != 0)
+                        hasDecimals = true;
                     r -= j;
                 }
                 // Trailing zeros are dropped. If every digit is zero, neither digits nor separator
@@ -106,8 +103,9 @@
                 }
             }
             // Adds the minus sign that Convert.ToString(0) cannot carry for negative results whose
-            // integer part is zero.
-            if ((valueRounded < 0) && (value == 0) && Math.Abs(valueRounded) > round)
+            // integer part is zero. The decimals decide, because valueRounded already includes the
+            // half unit and is below zero even when the printed result is zero.
+            if ((valueRounded < 0) && (value == 0) && hasDecimals)
                 res = "-" + res;
             return res;
         }
@@ -162,25 +160,30 @@
         }
 
         /// <summary>
-        /// Snaps to a multiple of round. For step 7 and round 2: RoundMin gives 6, RoundNearest
-        /// gives trunc(8 / 2) × 2 = 8, and RoundMax gives 6, raised to 8 because 6 is less than 7.
-        /// An exact multiple such as 6 stays 6 in RoundMax. An unknown mode returns step unchanged.
+        /// Snaps to a multiple of round, which is expected to be positive. For step 7 and round 2:
+        /// RoundMin gives 6, RoundNearest gives trunc(8 / 2) × 2 = 8, and RoundMax gives 6, raised
+        /// to 8 because 6 is less than 7. An exact multiple such as 6 stays 6 in RoundMax.
+        /// A negative step mirrors the positive one, so -7 gives -6, -8 and -8: RoundMin goes
+        /// towards zero and RoundMax away from it. An unknown mode returns step unchanged.
         /// </summary>
         public static double roundStep(double step, double round, TypeRound rt)
         {
+            // The snapping works on the magnitude, the sign is put back at the end.
+            double size = Math.Abs(step);
             double res;
             if (rt == TypeRound.RoundMin)
-                res = step - step % round;
+                res = size - size % round;
             else if (rt == TypeRound.RoundNearest)
-                res = Math.Truncate((step + round / 2) / round) * round;
+                res = Math.Truncate((size + round / 2) / round) * round;
             else if (rt == TypeRound.RoundMax)
             {
-                res = Math.Truncate(step / round) * round;
-                res = Math.Abs(res) < Math.Abs(step) ? res + round : res;
+                res = Math.Truncate(size / round) * round;
+                res = res < size ? res + round : res;
             }
             else
-                res = step;
-            return res;
+                return step;
+            // Subtracting from zero keeps a zero result free of a negative sign.
+            return step < 0 ? 0.0 - res : res;
         }
 
     }
